The cell statistics hold the lowest and highest cell voltage, but not the gap between them, which is the figure that shows how far a pack is out of balance. Anything that wants it has to subtract by hand and watch two values. The statistics should offer the gap as a read-only value that stays current whenever either voltage is written, and never goes negative.

MinCellVolt and MaxCellVolt are independent today: each setter passes its own field to SetField and nothing relates the two. With a minimum of 3.312 and a maximum of 3.358, the object can report both numbers but not the 0.046 between them. Whoever needs that has to read both properties, subtract, and decide what to do when only one of the pair has been refreshed. That rule belongs beside the values themselves.

The obvious shape is a getter that returns the difference. I don't want that, because the existing values are stored through SetField, which lives in the base class and probably raises the change notification there. A purely computed getter would never go through it, so a bound display would show an old gap until something else made it re-read. Instead I keep a backing field for the gap and give CellVoltSpread a private setter that uses SetField like its neighbours. Both voltage setters then refresh it after storing their own value. Callers keep assigning the two voltages exactly as they do now and cannot write the gap directly.

The voltages arrive one at a time, so there is a moment when they do not belong together. On a new instance, writing the minimum 3.312 first leaves the maximum at 0, and a bare subtraction would give -3.312. The new lines give 0 there, then 0.046 once 3.358 is stored. Writing the maximum first gives 3.358 for a moment and then 0.046. I accept that transient. Treating a minimum of 0 as "not measured" would hide it, but it would also hide a cell that really reads 0, which is exactly when a large gap matters. Equal voltages give 0 as well. The property comment says that the value is settled only after both ends are written.

Clear resets through the properties, so it needs no assignment of its own for the gap: once both voltages are back at 0, the result is 0 whichever was reset first. Its comment, however, speaks of all 32 backing fields, and there will now be one more, so I reword it to count the publicly settable properties and to say how the gap gets back to 0. No locking is added, so a concurrent reader can still catch the gap between two writes, as it can with the other values.

Tests should pin the 0.046 result for both write orders, 0 while the maximum is below the minimum, and 0 after Clear. If the base class does notify, a further test should check that changing either voltage announces CellVoltSpread under its own name. I leave the interface alone, so code holding only ICellStatsSchema does not gain the value yet. It also still has to be checked whether anything walks the public properties by reflection, since it would now meet one more.

@@ -24,6 +24,11 @@
 
     private decimal _minCellVolt;
     private decimal _maxCellVolt;
+    /// <summary>
+    /// Derived from the two voltages above and refreshed by their setters; stored so that its
+    /// changes pass through SetField too.
+    /// </summary>
+    private decimal _cellVoltSpread;
     /// <summary>
     /// Each _ID field sits beside its min or max value but is set separately, so nothing here keeps
     /// an ID matched to its value; they agree only if a writer sets both.
@@ -79,14 +84,32 @@
     {
         // SetField receives the field by ref, so the store happens inside the base class rather
         // than here; the getter reads the field directly.
-        set => SetField(ref _minCellVolt, value);
+        set
+        {
+            SetField(ref _minCellVolt, value);
+            UpdateCellVoltSpread();
+        }
         get => _minCellVolt;
     }
 
     public decimal MaxCellVolt
     {
-        set => SetField(ref _maxCellVolt, value);
+        set
+        {
+            SetField(ref _maxCellVolt, value);
+            UpdateCellVoltSpread();
+        }
         get => _maxCellVolt;
+    }
+
+    /// <summary>
+    /// MaxCellVolt minus MinCellVolt, or 0 while the maximum is below the minimum. The two are
+    /// written one after the other, so the value is settled only once both have been set.
+    /// </summary>
+    public decimal CellVoltSpread
+    {
+        private set => SetField(ref _cellVoltSpread, value);
+        get => _cellVoltSpread;
     }
 
     public UInt16 MinCellVolt_ID
@@ -273,8 +296,14 @@
 
     #region Methods
 
-    /// <summary>
-    /// Resets all 32 backing fields through their properties, so each reset goes through SetField
+    private void UpdateCellVoltSpread()
+    {
+        CellVoltSpread = _maxCellVolt > _minCellVolt ? _maxCellVolt - _minCellVolt : 0;
+    }
+
+    /// <summary>
+    /// CellVoltSpread returns to 0 by itself once both cell voltages are reset.
+    /// Resets all 32 publicly settable properties, so each reset goes through SetField
     /// like any other write. The assignments run one at a time without taking thisLock, so a reader
     /// between them can see some values zeroed and others still old. A cleared instance cannot be
     /// told apart from one that truly read zero, e.g. MinCellTemp 0 with MinCellTemp_ID 0.
